Simplify the conversion logic in SelectValueConverter without changing its results. Convert nests its conditions so deeply that it is hard to see which cases leave the binding target unchanged, and it overwrites its own targetType argument along the way. The check for nullable types is written out twice, and in CalculateSelectValue it guards a case that can never occur. The flag in the entry parser has a name that does not say what it means. Each rule should be stated once and be easy to follow. Every input must still give the same result as today.

The converter turns a bound value into an index, uses that index to pick an entry from the parameter text, and converts that entry to the target type. Each of these steps is simple. The way they are written makes the whole hard to check, so my aim is to make the structure match the rules while every result stays as it is.

Convert is the worst part. Its work sits inside `if (parameter != null)` and then inside `if (TrySelectValueText(...))`, and the lookup of a static property adds three more levels of its own. All failures fall through to one `return Binding.DoNothing` at the bottom. To learn what happens when, say, an enum name is not defined, I have to match closing braces down the whole method and confirm that nothing runs in between.

The second awkward point is the treatment of `targetType`. The method saves the argument in `saveTargetType`, then overwrites `targetType` with the underlying type if the target is nullable. After that line, `targetType` no longer means what the signature says, and the real target is found under the other name. The final assignability test needs both types, so a reader has to remember which name holds which.

The third point is in CalculateSelectValue. It asks whether `value.GetType()` is a constructed `Nullable<>`, and then has two ways to unbox a bool and two ways to unbox an Int32. But `value` arrives as `object`, and the runtime boxes a nullable with a value as its underlying type, while a nullable without a value becomes a null reference. So `isNullable` is always false there, and the null case has already returned -1 on the line above. The nullable halves of those conditional expressions are dead code.

For Convert I choose guard clauses. A null parameter returns `Binding.DoNothing` at once, and so does an index for which no entry is found. Everything after those two lines can assume that there is text to convert, which removes two levels of indentation. The alternative is to keep the nesting and only pull the inner body out into a helper, but then the outer fall-through would remain and the main method would still have to be read from both ends.

For the types I leave `targetType` alone and add a local `conversionType`, which is `Nullable.GetUnderlyingType(targetType) ?? targetType`. That framework method returns null for a type that is not nullable, so it replaces the handwritten test of `IsGenericType` and `GetGenericTypeDefinition`. `allowNull` becomes true for a reference type or for a target with an underlying type, which is the same condition as before. I considered a private helper shared by both methods for the nullable test, but once the dead branch in CalculateSelectValue goes, only Convert needs to ask the question.

The static property lookup is the one piece that deserves its own method. It is a separate convention: take the full type name, append "s", look for that class in the same assembly, and read a public static property named by the text. As `GetStaticPropertyValue` it can use early returns too. It receives both `conversionType` and `targetType`, because the present code accepts a property whose type is assignable to either one, and I do not want to narrow that. Failure at any step gives `Binding.DoNothing`, just as the fall-through does now.

The order of the checks in Convert matters and stays. A string target gets the text before the blank test, so a blank entry is still an empty string for it and not null. The blank test comes before the serializer, so a nullable or other reference target gets null. A blank entry for a plain value type still goes on to the serializer. The serializer is tried before the enum test, and an enum whose name is not defined still returns `Binding.DoNothing` without reaching the static lookup, because those two are exclusive branches today.

In CalculateSelectValue, three `is` tests are enough: bool, Int32 and Enum. A boxed object satisfies `value is Enum` exactly when its type is an enumeration, so this matches the present `IsEnum` test. Negative Int32 and enum values are still raised to 0 by `Math.Max`. The enum conversion still goes through `System.Convert.ChangeType`, so an enum with a wider underlying type behaves as it does now, including when its value does not fit in an Int32. I keep a short comment on boxing, because otherwise someone may well add the nullable case again.

In TrySelectValueText the flag `isNonEmpty` is true when the separator is '|', which has nothing to do with whether the entry is empty. It marks a default entry, the one used for an index below 0, so I call it `isDefault`. It is also declared outside the loop, although it is set at each separator and never read across iterations, so it can live where it is assigned. The condition with two opposite halves becomes one conditional expression: a default entry matches if `selectedValue` is below 0, and any other entry matches if `count` equals it.

Take the parameter "None|Off;On" with a string target. For a null value the index is -1. At the '|' the present condition sees `isNonEmpty` true and `selectedValue < 0`, and returns "None". The new expression picks its first arm and returns "None" as well. For the value true the index is 1. The '|' does not match and leaves `count` at 0, "Off" is closed at `count` 0 and raises it to 1, and the virtual ';' at the end closes "On" at `count` 1. Both forms return "On".

Now take the parameter ";5" with a target of `int?`. For false the index is 0 and the text is empty. At present `isNullable` is true, `targetType` is overwritten with int, `allowNull` is true and the result is null. With the new lines `allowNull` is true, `conversionType` is int and the result is again null. For true the text is "5", and in both forms the serializer is requested for int and gets the same text, which yields 5. With a plain `int` target, `allowNull` is false in both forms, so the empty text goes to the serializer.

The public surface does not move. Convert keeps its signature, and the private method I add is reached only from Convert. Bindings that use this converter probably depend on `Binding.DoNothing` for unmatched values and on null for blank entries, so those two outcomes are what I check most carefully while restructuring. The comments that explain the index, the nullable target and the blank entry stay in place, reworded only where the code around them now reads in a different order.

Tests should pin down the results and not the structure. Useful cases are a null parameter, an index past the last entry, and the default entry with null and with true. Boxed nullable bool and Int32 values belong there as well, along with a negative Int32, a blank entry for string, `int?` and reference targets, and an enum target. The static lookup needs a small pair of test types, a type without a string converter and a class with the same name plus "s", with one property that exists and one name that does not. All of these cases should pass against the present code as well as the restructured code.

@@ -33,63 +33,38 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Without a parameter list, the binding is left unchanged.
-            if (parameter != null)
+            if (parameter == null) return Binding.DoNothing;
+
+            // The value becomes an index. false is 0 and true is 1; ints and enums are clamped
+            // at 0; null and any other type give -1.
+            int selectedValue = CalculateSelectValue(value);
+
+            // Without a matching entry, the target is left unchanged as well.
+            string valueText;
+            if (!TrySelectValueText(selectedValue, parameter.ToString(), out valueText)) return Binding.DoNothing;
+
+            // Null is allowed only for nullable or reference targets. For a nullable target, the
+            // underlying type is used for conversion.
+            bool allowNull = !targetType.IsValueType || (Nullable.GetUnderlyingType(targetType) != null);
+            Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (conversionType == typeof(string)) return valueText;
+            // A blank entry means null where null is allowed. For a non-nullable value
+            // type, it goes on to the serializer instead.
+            if (allowNull && string.IsNullOrWhiteSpace(valueText)) return null;
+
+            ValueSerializer serializer = ValueSerializer.GetSerializerFor(conversionType);
+            if ((serializer != null) && serializer.CanConvertFromString(valueText, null))
             {
-                // The value becomes an index. false is 0 and true is 1; ints and enums are clamped
-                // at 0; null and any other type give -1.
-                int selectedValue = CalculateSelectValue(value);
+                return serializer.ConvertFromString(valueText, null);
+            }
 
-                string valueText;
-                if (TrySelectValueText(selectedValue, parameter.ToString(), out valueText))
-                {
-                    // For a nullable target, the underlying type is used for conversion. Null is
-                    // allowed only for nullable or reference targets.
-                    bool isNullable = (targetType.IsGenericType && (targetType.GetGenericTypeDefinition() == typeof(Nullable<>)));
-
-                    Type saveTargetType = targetType;
-                    if (isNullable) targetType = Nullable.GetUnderlyingType(targetType);
-
-                    bool allowNull = isNullable || (saveTargetType.IsValueType == false);
-
-                    if (targetType == typeof(string)) return valueText;
-                    // A blank entry means null where null is allowed. For a non-nullable value
-                    // type, it goes on to the serializer instead.
-                    if (allowNull && string.IsNullOrWhiteSpace(valueText)) return null;
-
-                    ValueSerializer serializer = ValueSerializer.GetSerializerFor(targetType);
-
-                    if ((serializer != null) && (serializer.CanConvertFromString(valueText, null)))
-                    {
-                        object deserializedValue = serializer.ConvertFromString(valueText, null);
-                        return deserializedValue;
-                    }
-                    else if (targetType.IsEnum)
-                    {
-                        if (Enum.IsDefined(targetType, valueText)) return Enum.Parse(targetType, valueText);
-                    }
-                    else
-                    {
-                        //Attempt to find a static class properties and assist with converting. There is an assumption that the class name will end with 's' of the argument type.
-                        string staticClassName = targetType.FullName + "s";
-                        Type staticClass = targetType.Assembly.GetType(staticClassName);
-
-                        if (staticClass != null && staticClass.IsClass)
-                        {
-                            PropertyInfo property = staticClass.GetProperty(valueText, BindingFlags.Static | BindingFlags.Public);
-
-                            if (property != null)
-                            {
-                                if (saveTargetType.IsAssignableFrom(property.PropertyType) || targetType.IsAssignableFrom(property.PropertyType))
-                                {
-                                    return property.GetValue(null, null);
-                                }
-                            }
-                        }
-                    }
-                }
+            // Text that cannot be converted leaves the target unchanged.
+            if (conversionType.IsEnum)
+            {
+                return Enum.IsDefined(conversionType, valueText) ? Enum.Parse(conversionType, valueText) : Binding.DoNothing;
             }
-            // No match, no usable entry, or no conversion leaves the target unchanged.
-            return Binding.DoNothing;
+            return GetStaticPropertyValue(valueText, conversionType, targetType);
         }
 
         /// <summary>
@@ -110,23 +85,10 @@
         {
             if (value == null) return -1;
 
-            Type valueType = value.GetType();
-            bool isNullable = (valueType.IsGenericType && (valueType.GetGenericTypeDefinition() == typeof(Nullable<>)));
-            Type underLyingType = isNullable ? Nullable.GetUnderlyingType(valueType) : valueType;
-            if (underLyingType == typeof(bool))
-            {
-                bool boolValue = isNullable ? ((bool?)value).Value : (bool)value;
-                return (boolValue ? 1 : 0);
-            }
-            else if (underLyingType == typeof(Int32))
-            {
-                Int32 valueInt = isNullable ? ((Int32?)value).Value : (Int32)value;
-                return Math.Max(0, valueInt);
-            }
-            else if (underLyingType.IsEnum)
-            {
-                return Math.Max(0, (int)System.Convert.ChangeType(value, TypeCode.Int32));
-            }
+            // A nullable value is boxed as its underlying type, so it needs no case of its own.
+            if (value is bool) return ((bool)value ? 1 : 0);
+            if (value is Int32) return Math.Max(0, (Int32)value);
+            if (value is Enum) return Math.Max(0, (int)System.Convert.ChangeType(value, TypeCode.Int32));
             return -1;
         }
 
@@ -140,7 +102,6 @@
         {
             int count = 0;
             int start = 0;
-            bool isNonEmpty = false;
             for (int index = 0; index <= parameterText.Length; ++index)
             {
                 // A virtual ';' at the end closes the last entry, so the loop runs one step past
@@ -148,15 +109,15 @@
                 char currentChar = (index < parameterText.Length) ? parameterText[index] : ';';
                 if (currentChar == ';' || currentChar == '|')
                 {
-                    isNonEmpty = (currentChar == '|');
-                    if ((isNonEmpty && selectedValue < 0) || (!isNonEmpty && count == selectedValue))
+                    bool isDefault = (currentChar == '|');
+                    if (isDefault ? (selectedValue < 0) : (count == selectedValue))
                     {
                         // Found the selected value.
                         valueText = parameterText.Substring(start, index - start).Trim();
                         return true;
                     }
                     start = index + 1;
-                    if (!isNonEmpty) ++count;
+                    if (!isDefault) ++count;
                 }
             }
             // An index past the last entry gives false and an empty string.
@@ -164,6 +125,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the public static property with the given name from the class that is named after
+        /// the conversion type with an 's' at the end, for example FontWeights for FontWeight.
+        /// </summary>
+        private static object GetStaticPropertyValue(string propertyName, Type conversionType, Type targetType)
+        {
+            Type staticClass = conversionType.Assembly.GetType(conversionType.FullName + "s");
+            if (staticClass == null || !staticClass.IsClass) return Binding.DoNothing;
+
+            PropertyInfo property = staticClass.GetProperty(propertyName, BindingFlags.Static | BindingFlags.Public);
+            if (property == null) return Binding.DoNothing;
+
+            bool isAssignable = targetType.IsAssignableFrom(property.PropertyType) || conversionType.IsAssignableFrom(property.PropertyType);
+            return isAssignable ? property.GetValue(null, null) : Binding.DoNothing;
+        }
+
         #endregion
     }
 }
